When a crawler is set up with a body model that is not an FbxGroup, or plays a take whose start and end are equal, the game stops with a bare null reference or divide-by-zero error that does not say which enemy or asset is at fault. Both failures should instead raise an InvalidOperationException identifying the enemy and the bad model or take. Valid models must animate exactly as now.

Two assumptions about the model asset go unchecked here. The constructor casts EBody.Model to FbxGroup with "as", so a model of another type becomes null without complaint, and the failure only surfaces at the fbx.takes["Take 001"] lookup as a NullReferenceException. Later, animationTime is wrapped with a remainder by take.end minus take.start, which are integral values, so a take of zero length ends in a DivideByZeroException. The existing comments already admit both cases, but the errors themselves carry nothing about the asset that caused them.

That matters more because this class is a base. CrawlerCollector, Hider and Spitter all derive from it, and the wrapping code is shared, so a stack trace ending there does not by itself tell me which kind of enemy was playing which animation. The useful facts are all at hand when things go wrong: the runtime class, the enemy type, the actual model type, the current animation and the take's start. I want them in the message.

I considered writing a debug line and letting the old exceptions follow. Debug output disappears from builds without the DEBUG symbol, though, and it can get separated from the crash it explains. Both situations are already fatal, so an InvalidOperationException with a full message puts the explanation where the failure is read. Skipping the wrap for an empty take, or carrying on without an FbxGroup, would hide a broken asset, which is the opposite of the aim. The exception type does change, so any handler that catches the two old types specifically would need a look; probably there is none.

Take a Spitter whose body model is missing altogether. Today the constructor gives a plain null reference error; with the check the message names Spitter, its enemy type and "no model". If the model exists but has the wrong type, its full type name appears instead, which is why the message has to handle a null model separately. For a take that starts and ends at 500, today's result is a divide-by-zero error, while the new message names the animation and says that the take starts and ends at 500. A healthy take from 0 to 1000 with animationTime at 1025 still wraps to 25, because the length is the same subtraction held in a local.

I compare the length with zero only. A take whose end lies before its start does not throw at the remainder today, and rejecting it would be a new rule rather than a better report. A test should pin down the exception type and the presence of the enemy and model names for a null model and for a wrong model type, the take position for an empty take, and the unchanged wrap from 1025 to 25. The two comments that describe the old failures also need rewording, since they would otherwise be false.

@@ -55,9 +55,18 @@
 
             Sound.deathSoundUnitName = SoundUnits.CrawlerDying;
 
-            // The as-cast yields null if the body model is not an FbxGroup, and the takes lookups
-            // below would then throw.
+            // The as-cast yields null if the body model is not an FbxGroup. The takes lookups need
+            // one, so stop here and say which enemy and which model are at fault.
             fbx = (EBody.Model as FbxGroup);
+            if (fbx == null)
+            {
+                string found = EBody.Model == null ? "no model" : EBody.Model.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}) needs an FbxGroup as its body model, but has {2}.",
+                    GetType().Name,
+                    type,
+                    found));
+            }
             currentAnimation = Animation.Walk;
             take = fbx.takes["Take 001"];
 
@@ -173,9 +182,21 @@
             // past end 1000, which ends an attack.
             savedEndTime = take.start + animationTime;
 
-            // Wraps 1025 to 25. A take whose end equals its start would make this a division by
-            // zero.
-            animationTime %= take.end - take.start;
+            // A take whose end equals its start cannot be wrapped, as that would divide by zero.
+            // Report the enemy and the animation, since this code is shared by every crawler type.
+            long takeLength = take.end - take.start;
+            if (takeLength == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}) cannot play its {2} animation: the take starts and ends at {3}.",
+                    GetType().Name,
+                    ESettings.Type,
+                    currentAnimation,
+                    take.start));
+            }
+
+            // Wraps 1025 to 25.
+            animationTime %= takeLength;
             take.Update(take.start + animationTime, fbx.nodes);
         }
         /// <summary>
